The profile rename dialog accepts any text as the new name. A blank or whitespace-only name goes straight to the device as the new profile name. Stray spaces typed before or after a name are kept. Because of that, " Game" passes the duplicate check even when "Game" already exists, and "Game " counts as a change to a profile already called "Game".

The dialog should ignore surrounding white space when it checks, sends and stores the new name. It should also not offer Modify while the name is empty. Profiles should not end up unnamed or with names that look identical but differ only by spaces.

Today btnEdit_Click works on profile.Text.ToString() exactly as typed. It compares that text with oldName to decide whether anything changed. It then checks the shared list with an exact ConventName match to detect duplicates. It passes the same text to Device_SDK.SetProfileName and, if the call succeeds, writes it into the combo box, ConventName and Name. Nothing looks at whether the text is empty or padded, so every one of those steps sees the raw input.

That has two visible consequences. The first is that an empty field, or one holding only spaces, is not a change, not a duplicate and not rejected. With oldName "Game" and an empty field, the first comparison fails because "" is not "Game". The Exists check finds no entry named "", so SetProfileName(ID, "Game", "") is called. On success the list entry's ConventName and Name become "", and the combo box is set to "" if it showed "Game". The profile is now effectively unnamed.

The second is that padding defeats both the no-change check and the duplicate check. With oldName "Game" and the text "Game ", the dialog sends SetProfileName(ID, "Game", "Game ") instead of just closing. With another profile already called "Work" and the text " Work", the Exists check compares " Work" to "Work", finds no match and renames to a name that looks like a duplicate in any list.

I want one normalized name, the typed text trimmed of leading and trailing white space, and I want every decision in btnEdit_Click to use it. I put that in a small private helper so that the click handler and the button-state logic cannot drift apart. I then rewrite the click handler around a local newName. It closes when newName equals oldName, checks Exists against newName, calls SetProfileName(ID, oldName, newName), and writes newName into combom.Text, GetProfile.ConventName and GetProfile.Name. oldName itself stays the untouched original, because it is the key for the device call and the list lookup, as its field comment says.

For the blank case, I disable Modify while the trimmed name is empty instead of showing a message afterwards. The only ready message in this handler is the "exists" string from Internationalization, and it would be wrong for an empty name. A new resource key would depend on translation tables that may not contain it. A disabled button needs no text and tells the user immediately. A private method sets btnEdit.IsEnabled from the trimmed length. A TextChanged handler on profile calls it, so the button follows every keystroke. The handler is attached in code in all three constructors, after InitializeComponent, so the XAML does not need to change. Each constructor also calls the state method once. In the two filled constructors that call happens after profile.Text is set, so a dialog opened with a real name starts enabled. profile is probably a TextBox, since it is read through Text and the handler relies on TextChanged. I take the event arguments as TextChangedEventArgs from System.Windows.Controls, which is already imported.

The click handler still guards against an empty newName and simply returns after refreshing the button state. That costs five lines and means an empty name can never reach SetProfileName, even if the click arrives some way that skips the disabled state. I keep the existing duplicate message, the silent failure when the device call returns false, and the conditional combo update exactly as they are. Only the value they operate on changes.

I considered trimming profile.Text in place inside TextChanged. Rewriting the text while the user types moves the caret and makes it impossible to type a space between words. Trimming only when reading the value avoids that. I also considered disabling Modify when the name is unchanged. That would remove the existing "unchanged means just close" path, which the task does not ask for, so an unchanged name still closes the window.

Working through the examples under the new lines: oldName "Game" with the text "Game " gives newName "Game", which equals oldName, so the window closes and nothing goes to the device. The text " Work", with "Work" already in the list, gives newName "Work". Exists finds it and the localized exists message appears, as it would for a plain "Work". An empty or all-space field gives newName "", so Modify is disabled. If the click handler runs anyway it returns without calling SetProfileName. The text "  New Name  " renames to "New Name", and the inner space survives because Trim only touches the ends.

One edge case is a profile whose stored name already carries spaces, say oldName " Game". Typing nothing new still trims to "Game", which no longer equals oldName. The dialog therefore renames the profile to "Game" unless another entry already uses that name. I think that is the right outcome, since the point is to stop padded names from existing. The lookup of GetProfile still uses the untrimmed oldName, so the correct entry is updated.

The parameterless constructor leaves oldName null and probably an empty text field, so with the handler attached Modify starts disabled there. Before, clicking Modify in that state would have thrown on the null nProfileList before reaching SetProfileName. That is consistent with the new rule. The Device construction path passes the combo, the device ID and a button tag as the name, and goes through the four-argument constructor. Its behaviour is unchanged for names that already have no padding. The comparison stays case-sensitive, and I update the comment on the Exists check to say that it compares the trimmed name. I also update the summary comment at the top, which currently describes the outcome purely in terms of "the new name".

A test should open the dialog with "Game" and check four things. Modify is enabled at first, becomes disabled when the text is cleared or set to spaces, and becomes enabled again when any visible character is typed. "Game " closes the dialog without a device call. " Work" against an existing "Work" shows the exists message. "  Other  " calls SetProfileName with "Other" and, on success, leaves "Other" in ConventName, Name and, when it showed "Game", the combo box.

@@ -1,11 +1,12 @@
 /*
  * Shows a dialog that renames one profile. The constructors store the device ID, the current name
  * and the shared profile list, and look up the list entry whose ConventName matches that name.
- * When the user clicks Modify, the outcome depends on the new name. If it is unchanged, the window
- * just closes. If another entry already uses it, a localized message is shown. Otherwise
- * Device_SDK.SetProfileName is called, and only when it returns true are the optional combo box,
- * the entry's ConventName and Name updated and the window closed. Window_Loaded fills the
- * localized captions.
+ * The typed name is used without leading or trailing white space, and Modify stays disabled while
+ * that trimmed name is empty. When the user clicks Modify, the outcome depends on the trimmed
+ * name. If it is unchanged, the window just closes. If another entry already uses it, a localized
+ * message is shown. Otherwise Device_SDK.SetProfileName is called with it, and only when it
+ * returns true are the optional combo box, the entry's ConventName and Name updated and the
+ * window closed. Window_Loaded fills the localized captions.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +42,8 @@
         public EditProfileName()
         {
             InitializeComponent();
+            profile.TextChanged += profile_TextChanged;
+            UpdateEditState();
         }
 
         public EditProfileName(string mID, string name, ObservableCollection<ProfileName> ProfileList)
@@ -53,6 +56,8 @@
             // Holds the first entry whose ConventName equals the given name, or null if none
             // matches; btnEdit_Click writes the new name into it after a successful rename.
             GetProfile = nProfileList.ToList().Find(p => p.ConventName == oldName);
+            profile.TextChanged += profile_TextChanged;
+            UpdateEditState();
         }
 
         public EditProfileName(ComboBox combo, string mID, string name, ObservableCollection<ProfileName> ProfileList)
@@ -64,29 +69,39 @@
             profile.Text = name;
             oldName = name;
             GetProfile = nProfileList.ToList().Find(p => p.ConventName == oldName);
+            profile.TextChanged += profile_TextChanged;
+            UpdateEditState();
         }
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
-            if (profile.Text.ToString() == oldName)
+            string newName = GetNewName();
+            // Modify is disabled for a blank name, but the click is guarded as well so that an
+            // empty name can never reach the device.
+            if (newName.Length == 0)
+            {
+                UpdateEditState();
+                return;
+            }
+            if (newName == oldName)
             {
                 this.Close();
                 return;
             }
-            // Exact, case-sensitive comparison against every entry's ConventName, so "Game" and
-            // "game" count as different names.
-            if (!nProfileList.ToList().Exists(p => p.ConventName == profile.Text.ToString()))
+            // Exact, case-sensitive comparison of the trimmed name against every entry's
+            // ConventName, so "Game" and "game" count as different names.
+            if (!nProfileList.ToList().Exists(p => p.ConventName == newName))
             {
                 // If the device call returns false, nothing is updated and the window stays open
                 // without a message.
-                if (Device_SDK.SetProfileName(ID, oldName, profile.Text.ToString()))
+                if (Device_SDK.SetProfileName(ID, oldName, newName))
                 {
                     // The combo box is changed only while it still shows the old name, so a
                     // different current selection is left alone.
                     if (combom != null && combom.Text == oldName)
-                    { combom.Text = profile.Text; }
-                    GetProfile.ConventName = profile.Text;
-                    GetProfile.Name = profile.Text;
+                    { combom.Text = newName; }
+                    GetProfile.ConventName = newName;
+                    GetProfile.Name = newName;
                     this.Close();
                 }
             }
@@ -95,6 +110,28 @@
                 MsgBox msg = new MsgBox(Internationalization.FindString("Utility.Macro.ExistsEx"));
                 msg.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Returns the typed name without leading or trailing white space; this is the name that is
+        /// compared, sent to the device and written back into the list.
+        /// </summary>
+        private string GetNewName()
+        {
+            return profile.Text.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Enables Modify only while the trimmed name is not empty.
+        /// </summary>
+        private void UpdateEditState()
+        {
+            btnEdit.IsEnabled = GetNewName().Length != 0;
+        }
+
+        private void profile_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateEditState();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
